Every nullable property setter on CapToChuc (CapToChuc1, NgayCapNhat, NguoiCapNhat, NgayTao, NguoiTao) reports a change even when the assigned value equals the current one. A form or mapping step that writes back unchanged values therefore marks a loaded CapToChuc as modified and raises property-changed notifications for nothing, which can cause needless UPDATE statements and spurious UI refreshes. Assigning a value a property already holds should be a no-op, as it already is for the IDCapToChuc key. Real changes must still be reported exactly as they are today.

The key property IDCapToChuc only calls ReportPropertyChanging and ReportPropertyChanged when `_IDCapToChuc != value`. The five other scalar setters have no such check. Each one calls ReportPropertyChanging, writes the field through StructuralObject.SetValidValue and calls ReportPropertyChanged on every assignment. The comment in the NguoiCapNhat setter states this openly: assigning the same value again still fires both notifications.

On an EntityObject that is attached to a context, ReportPropertyChanging and ReportPropertyChanged go through the change tracker. They move an Unchanged entity to Modified and mark the named property as modified, whether or not the stored value actually differs. They also raise the entity's PropertyChanging and PropertyChanged events, which bound views listen to. So code that copies an edit form back onto a loaded CapToChuc, including fields the user never touched, makes the entity look dirty. On save it probably produces an UPDATE with those columns even though nothing changed. The key setter shows the intended behaviour. The other setters are simply inconsistent with it.

The fix is to guard each of the five setters the same way the key setter is guarded. Each body gets wrapped in an `if (_field != value)` block, and the report-write-report sequence stays as it is inside. I prefer this to centralising the comparison in a helper. The file's style is one self-contained setter per property, and the key setter already sets the pattern, so mirroring it keeps the class uniform and easy to read. I also rule out comparing after SetValidValue. For these types SetValidValue returns the value unchanged: the string overload with `true` allows null, and the nullable overloads pass through. Comparing the incoming value directly is therefore equivalent and avoids a needless call.

The comparisons need care for each type. For the string CapToChuc1, `!=` is ordinal and case-sensitive, and it treats null == null as equal. Changing "abc" to "ABC" is still reported, and null to null is not. For `Nullable<DateTime>` and `Nullable<int>`, the lifted `!=` gives false when both sides are null and true when exactly one side is null. Clearing a set value and setting a cleared one are both still reported. One subtlety is DateTime equality. It compares ticks and ignores Kind, so reassigning the same instant with a different Kind is now skipped. A datetime column does not store Kind, so nothing that reaches the database is lost.

Two examples make the difference concrete. Take a tracked CapToChuc loaded with NguoiCapNhat = 5. Today, `cap.NguoiCapNhat = 5` calls ReportPropertyChanging("NguoiCapNhat") and ReportPropertyChanged("NguoiCapNhat"), the entity becomes Modified and PropertyChanged fires. With the guard, `5 != 5` is false, nothing is called and the entity stays Unchanged. Now take CapToChuc1 = "Cấp 1" and assign "Cấp 2". Today and after the fix, both notifications fire and the field becomes "Cấp 2", so real edits behave identically.

Object initialisers on new entities keep working. Assigning a non-null CapToChuc1 such as "Cấp " plus a suffix to a fresh object compares against a null field, so the change is reported and stored as before. Assigning null to a fresh object's nullable property is now skipped, but the field already holds null, so the resulting state is the same. Apart from a DateTime reassigned with the same ticks but a different Kind, which now keeps its old Kind, the only behaviour a caller can observe is that same-value assignments no longer raise PropertyChanging or PropertyChanged and no longer dirty the entity. That is exactly what the task asks for. No names, attributes or stored formats change.

The comment in the NguoiCapNhat setter becomes false once the guard is there, so it has to be rewritten to say that assigning the value already held fires neither notification. The comment in CapToChuc1 about keeping the reported name as "CapToChuc1" stays true and remains above the guard. The header comment, which says setters report each change around the field write, is still accurate, because only non-changes are filtered.

A test should load or attach a CapToChuc and, for each of the five properties, assign its current value. It should then assert that the ObjectStateEntry is still Unchanged and that no PropertyChanged event was raised. The test should also cover the null-to-null case for the nullable ones. Counterpart cases should assign a different value, and null versus non-null in both directions. Each of those must still raise the event once and mark the property as modified.

@@ -71,10 +71,13 @@
 				{
 					// The name passed to ReportPropertyChanging and ReportPropertyChanged must
 					// stay CapToChuc1, matching the property rather than the class.
-					ReportPropertyChanging("CapToChuc1");
-					// true allows null for this string.
-					_CapToChuc1 = StructuralObject.SetValidValue(value, true);
-					ReportPropertyChanged("CapToChuc1");
+					if (_CapToChuc1 != value)
+					{
+						ReportPropertyChanging("CapToChuc1");
+						// true allows null for this string.
+						_CapToChuc1 = StructuralObject.SetValidValue(value, true);
+						ReportPropertyChanged("CapToChuc1");
+					}
 				}
 			}
 			private global::System.String _CapToChuc1;
@@ -89,9 +92,12 @@
 				}
 				set
 				{
-					ReportPropertyChanging("NgayCapNhat");
-					_NgayCapNhat = StructuralObject.SetValidValue(value);
-					ReportPropertyChanged("NgayCapNhat");
+					if (_NgayCapNhat != value)
+					{
+						ReportPropertyChanging("NgayCapNhat");
+						_NgayCapNhat = StructuralObject.SetValidValue(value);
+						ReportPropertyChanged("NgayCapNhat");
+					}
 				}
 			}
 			private Nullable<global::System.DateTime> _NgayCapNhat;
@@ -106,11 +112,14 @@
 				}
 				set
 				{
-					// There is no equality check, so assigning the same NguoiCapNhat value again
-					// still fires both notifications.
-					ReportPropertyChanging("NguoiCapNhat");
-					_NguoiCapNhat = StructuralObject.SetValidValue(value);
-					ReportPropertyChanged("NguoiCapNhat");
+					// Assigning the value NguoiCapNhat already holds changes nothing and fires
+					// neither notification.
+					if (_NguoiCapNhat != value)
+					{
+						ReportPropertyChanging("NguoiCapNhat");
+						_NguoiCapNhat = StructuralObject.SetValidValue(value);
+						ReportPropertyChanged("NguoiCapNhat");
+					}
 				}
 			}
 			private Nullable<global::System.Int32> _NguoiCapNhat;
@@ -125,9 +134,12 @@
 				}
 				set
 				{
-					ReportPropertyChanging("NgayTao");
-					_NgayTao = StructuralObject.SetValidValue(value);
-					ReportPropertyChanged("NgayTao");
+					if (_NgayTao != value)
+					{
+						ReportPropertyChanging("NgayTao");
+						_NgayTao = StructuralObject.SetValidValue(value);
+						ReportPropertyChanged("NgayTao");
+					}
 				}
 			}
 			private Nullable<global::System.DateTime> _NgayTao;
@@ -142,9 +154,12 @@
 				}
 				set
 				{
-					ReportPropertyChanging("NguoiTao");
-					_NguoiTao = StructuralObject.SetValidValue(value);
-					ReportPropertyChanged("NguoiTao");
+					if (_NguoiTao != value)
+					{
+						ReportPropertyChanging("NguoiTao");
+						_NguoiTao = StructuralObject.SetValidValue(value);
+						ReportPropertyChanged("NguoiTao");
+					}
 				}
 			}
 			private Nullable<global::System.Int32> _NguoiTao;
